An order-item row can print the EAN code or the main product description in place of its bound text, but the height it reports is taken before that replacement happens. When the replacement wraps onto more lines than the bound text, the reported height is too small for what is printed; when it is shorter, space is wasted. Let whoever builds the row choose to have the reported height match the text that is actually shown. The choice must be off by default, so existing reports keep their current row heights and page layout.

The weakness is in the order of work inside the ProdFornCurrent setter. It assigns the DataContext, measures the control, and stores the tallest text block plus 10 in AlturaMaxima. Only after that does it write codigoEAN into textBlockCodigoItem and descricaoProduto into textBlockDescricao, depending on the two flags. The number handed back therefore describes the bound text, while the row goes on to show something else. The present comments say so openly, so this is known behaviour, but it leaves anyone using the replacement texts with no way to get a height that fits them.

The description is where this matters most. When the control has a fixed Width, text can wrap, and a main product description may need more lines than the bound one. Suppose every block measures 18 with its bound text and descricaoProduto wraps to 36 at the same width. Today AlturaMaxima comes out as 28, although the row displays a block 36 high. With the height taken from the shown text, the same item gives 46, which is the tallest block plus the usual 10.

The opposite case exists too. If the bound description wraps to 36, the other blocks are 18 and descricaoProduto fits on one line of 18, the present code reports 46 for a row whose tallest visible block is 18. Measured on the shown text, that row needs 28. So the mismatch is not only a risk of text running out of its space; it can also leave a gap after an item, and a fix that only ever raised the height would miss that half.

I could simply move the replacement ahead of the layout pass for everyone, but that would change AlturaMaxima for any report that already turns one of the flags on. The page control creates a row, sets UsarCodigoBarras and UsarDescricaoPrinc, and then assigns ProdFornCurrent; it probably uses the resulting height to place rows and decide where a page ends. Shifting those numbers silently could move page breaks in documents people already print. An opt-in property, AlturaPeloTextoExibido, false by default, leaves that caller with the order of steps it has now.

For the mechanics, I prefer moving the replacement over measuring twice. A second Measure and Arrange after the swap would also give the right number, but it would repeat the height comparison or force it into a helper, and it would lay out text that is about to be thrown away. If the swap happens right after the DataContext is set, the existing single pass already sees the final text. The rest of the height calculation, including the extra 10, then needs no change at all.

That leaves the same two replacements needed at two possible points: before measuring when the option is on, after the height is stored when it is off. I put them in one private method, AplicarTextosAlternativos, and call it from exactly one of those points per assignment. The method keeps the conditions and the property reads as they are, so which text appears does not depend on the new option. Only the moment of the swap does.

Timing of the option itself follows the existing flags: it is read when an item is assigned, so it has to be set before ProdFornCurrent. I considered making its setter recompute the height of an item already on the row, but the other two flags do not react to later changes, and one that did would be confusing beside them. It would also have to recover the bound text after it had been overwritten. Documenting the order on the property is enough.

Some combinations deserve a check. With both replacement flags off, the method does nothing, so the option makes no difference to the height. With a NaN Width the control is measured with unlimited width, so a long description probably stays on one line and the two modes usually agree; the option really pays off with a fixed Width. A null item with a replacement flag on fails today when the replacement text is read, and it still fails in both modes, only earlier when the option is on, before any height is stored. I leave that alone, since it is a separate matter.

The comments need to keep up. The introduction says that both flags are read at assignment and should now cover three, and explain what the new one moves. The two remarks that the replacement never affects AlturaMaxima become true only for the default mode, so one comment at the later call has to say that instead. The summary on AlturaMaxima is also the natural place to state which text the value reflects, because that is where someone laying out a page will look.

A test should use a fixed Width and an item whose descricaoProduto clearly wraps to more lines than the bound description. With UsarDescricaoPrinc on and the option left alone, AlturaMaxima should equal the height from the bound text; with the option on, it should be larger, and the shown description should be the same in both cases. A second item with a shorter replacement should give a smaller height. Finally, with both replacement flags off, the option should not change the result. Comparing heights between modes is safer than fixing exact numbers, which depend on fonts.

@@ -2,8 +2,9 @@
  * Lays out one printed order-item row for a ProdFornDado and reports how tall that row needs to
  * be. Assigning ProdFornCurrent binds the item, forces a layout pass, and stores the tallest of
  * the four text blocks in AlturaMaxima. It then swaps in the EAN code or the main product
- * description when the matching flag is on. Both flags are read only at that moment, so changing
- * them later leaves the shown text as it is.
+ * description when the matching flag is on. AlturaPeloTextoExibido moves that swap ahead of the
+ * layout pass, so that the height fits the text the row really shows. All three flags are read
+ * only during the assignment, so changing them later leaves the row as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,7 @@
         private MyModels.ProdFornDado prodFornCurrent = null;
         private bool usarCodigoBarras = false;
         private bool usarDescricaoPrinc = false;
+        private bool alturaPeloTextoExibido = false;
 
         public MyModels.ProdFornDado ProdFornCurrent
         {
@@ -43,6 +45,12 @@
                 // The control is measured and arranged with this new DataContext before the
                 // heights below are read.
                 this.DataContext = prodFornCurrent;
+                // Swapping the texts before the layout pass makes the heights below those of
+                // the text that is shown.
+                if (alturaPeloTextoExibido)
+                {
+                    AplicarTextosAlternativos();
+                }
                 // A NaN Width means no fixed width, so measuring uses unlimited width. A fixed
                 // Width lets text wrap, which can raise the heights read below.
                 this.Measure(new Size(double.IsNaN(this.Width) ? double.PositiveInfinity : this.Width, double.PositiveInfinity));
@@ -63,29 +71,53 @@
                 // Row height is the tallest text block plus 10. For example, heights 18, 36, 18
                 // and 18 give 46.
                 this.AlturaMaxima = h + 10;
-                if (usarCodigoBarras)
+                // By default the swap comes after the height is taken, so AlturaMaxima reflects
+                // the bound text, not the replacement texts.
+                if (!alturaPeloTextoExibido)
                 {
-                    // Done after the height is taken, so this replacement text never affects
-                    // AlturaMaxima.
-                    this.textBlockCodigoItem.Text = prodFornCurrent.codigoEAN;
-                }
-                // This replacement also comes after the height is taken, so AlturaMaxima reflects
-                // the bound text, not descricaoProduto.
-                if (UsarDescricaoPrinc)
-                {
-                    this.textBlockDescricao.Text = prodFornCurrent.descricaoProduto;
+                    AplicarTextosAlternativos();
                 }
             }
         }
 
         /// <summary>
-        /// Set by the ProdFornCurrent setter. It stays 0 until an item is assigned.
+        /// Set by the ProdFornCurrent setter. It stays 0 until an item is assigned. It reflects
+        /// the bound text, or the text that is shown when AlturaPeloTextoExibido is on.
         /// </summary>
         public double AlturaMaxima { get; set; }
 
         public ItensPedControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, AlturaMaxima is measured with the EAN code and the main description already
+        /// in place. Must be set before ProdFornCurrent. The default is false.
+        /// </summary>
+        public bool AlturaPeloTextoExibido
+        {
+            get
+            {
+                return alturaPeloTextoExibido;
+            }
+            set
+            {
+                alturaPeloTextoExibido = value;
+            }
+        }
+
+        // Replaces the bound texts of the current item, each one only if its flag is on.
+        private void AplicarTextosAlternativos()
+        {
+            if (usarCodigoBarras)
+            {
+                this.textBlockCodigoItem.Text = prodFornCurrent.codigoEAN;
+            }
+            if (usarDescricaoPrinc)
+            {
+                this.textBlockDescricao.Text = prodFornCurrent.descricaoProduto;
+            }
         }
 
         public bool UsarCodigoBarras
